The title bar sizes itself from the screen only once, when it starts. If the screen size changes later (rotating a phone, resizing the editor Game view or a desktop window), the white background, its vertical position and both font sizes keep the values from the first screen. The background never shrinks back. The title should follow the current screen size: after a resolution or orientation change, the box, its offset and the text sizes should match the new screen, and the row should be re-centred. A screen that briefly reports a zero size should not break the layout.

Today `Start` computes everything that depends on the screen in a single pass. The background `RectTransform` gets a size of `Screen.width * 0.76266664f` by `Screen.height * 0.07196402f` and is moved down by `Screen.height * 0.059970014f`. `T1` and `T2` get truncated font sizes of `Screen.height * 0.020989506f` and `Screen.height * 0.025487257f`. None of this runs again. `Update` reads `Screen` every frame for the gap `offset` and the padding `offset2`, so half of the layout already tracks the live screen while the other half is fixed at whatever the screen was in the first frame.

That split produces a visibly wrong result after a rotation. Take a portrait 1000x2000 screen. Start gives a box of about 762.7 by 143.9, placed about 119.9 below the anchor, with fonts of 41 and 50. Now rotate to 2000x1000. Update moves to a gap of 32 and a padding of about 15, but the fonts stay at 41 and 50, the box stays 143.9 high and 119.9 down, and the base width stays 762.7. Text that was sized for a 2000-pixel-tall screen now sits in a 1000-pixel-tall one. The fixed height and offset are now about twice what the new screen wants. Rotating back is worse for the width. Any growth the background made in landscape is kept, because the growth rule in Update only ever enlarges it.

What I want is for the screen-derived part of the layout to be re-applied whenever the screen size changes. I move the body of `Start` into a method of its own, `ApplyScreenLayout`, and have `Start` simply call it. The method also records the screen width and height it laid out for. At the top of `Update` I compare `Screen.width` and `Screen.height` with those recorded values and call the method again when either differs. Comparing two ints per frame is cheap, and it needs nothing outside this component.

I considered `OnRectTransformDimensionsChange`, which Unity calls when the canvas is resized. It fires on every size change of this rect, including the changes `Update` itself makes to the background through `sizeDelta`. I would then have to tell my own writes apart from real screen changes. The explicit screen comparison has no such feedback loop, so I prefer it. Putting the check inside Update also means the relayout happens in the same frame as the content layout that depends on it.

On re-application the background is set back to its base size for the new screen. This gives the grow-only rule a meaningful starting point again. The rule still only enlarges the background while the screen stays the same, which keeps the current behaviour when texts change. But a rotation now starts from 1525.3 wide (landscape) or 762.7 wide (portrait) instead of carrying over the larger of the two forever. I update the comment over the growth check to say exactly that.

There is an edge case when a window is minimised or a view is collapsed: the screen can report zero width or height. If I laid out with those values, the fonts would become 0 and the box would collapse. So the method returns early when either dimension is not positive, and in that case it does not record the size. Update then keeps retrying cheaply until a real size comes back. Until then the last good layout stays in place, which is the best available state.

The content layout in Update has a second issue that the screen change brings out. Every write there is guarded by a comparison, so nothing is touched when values look unchanged. For positions, the guard compares only `T1`'s x with `offsetT1X`, yet the panel is placed at `offsetT1X + offset`, and `offset` depends on the screen width. I do not want the panel's position after a resize to depend on `T1`'s x moving as well. So a `layoutDirty` flag is set whenever the screen layout is applied. While it is set, the position writes and the panel resize happen unconditionally. The flag is cleared once the background step has run, so the next frame is back to guarded writes only.

While I am in the position block, I collapse its first two branches. The `offsetT1X > 0` and `offsetT1X < 0` branches contain identical bodies, which is needless duplication in a block I have to touch anyway. I join them with `offsetT1X > 0 || offsetT1X < 0`. I deliberately do not use `!= 0`, because a NaN would then switch from the zero branch to the other branch. The zero branch keeps its behaviour of putting both `T1` and the panel at minus half the gap, and its comment stays true.

Ordering inside Update matters. The screen check must come before `offset` and `total` are computed. Then, in the frame of the change, `T1.preferredWidth` already reflects the new font size, since the fonts were just reassigned. The panel's `rect.width` used in `total` is still last frame's value until the panel resize lower down runs. That lag exists today for text changes as well. The next frame's guarded comparison corrects it, because `offsetT1X` then differs from `T1`'s x.

Worked through for the rotation from 1000x2000 to 2000x1000: the change is detected in the first landscape frame. The fonts become 20 and 25 (20.99 and 25.49 truncated). The box becomes about 1525.3 by 72.0, 60.0 below the anchor. The gap becomes 32, and the panel is resized to `T2`'s new preferred width plus about 30, and its height plus about 15. Under the present code the same frame keeps fonts 41 and 50 and a 143.9-high box while already using the gap of 32. Rotating back gives 762.7 by 143.9 and fonts 41 and 50 again, instead of a background stuck at its landscape width.

Nothing else has to change. Other scripts write `TitlePanelController.Instance.T1.text`, and an example adds the component with `AddComponent`. The public `T1`, `T2`, `Panel` and `Instance` are untouched, and `Start` still produces exactly the same first layout. `textColor` and the `Panel` activation stay as they are.

A play-mode test should pin down three things. First, after changing the screen size, the next `Update` sets the font sizes and base rect to the fractions of the new size. Second, a zero-sized screen leaves the previous layout intact. Third, the background can shrink only across a screen change, not across a text change on an unchanged screen. It should also check that `T1` and the panel stay centred as before, for example `T1` at -105 when it is 100 wide with a 300 panel and a 10 gap.

@@ -26,6 +26,17 @@
     /// </summary>
     public GameObject Panel;
 
+    /// <summary>
+    /// 上一次排版时的屏幕尺寸，用于发现分辨率或横竖屏变化
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    /// <summary>
+    /// Set when the screen layout was just applied, so Update writes every value once without its guards.
+    /// </summary>
+    bool layoutDirty;
+
     public static TitlePanelController Instance {
         get {
             return instance;
@@ -37,10 +48,26 @@
     }
 
     /// <summary>
-    /// Sizes are fractions of the screen: a 1000x2000 screen gives a box of about 762.7 x 143.9,
-    /// placed about 119.9 below the anchor.
+    /// Lays out the title for the starting screen. Update applies the same layout again whenever
+    /// the screen size changes.
     /// </summary>
     void Start() {
+        ApplyScreenLayout();
+    }
+
+    /// <summary>
+    /// Sizes are fractions of the screen: a 1000x2000 screen gives a box of about 762.7 x 143.9,
+    /// placed about 119.9 below the anchor. Resets the background to this base size.
+    /// Does nothing while the screen reports a zero size, so the last layout is kept.
+    /// </summary>
+    void ApplyScreenLayout() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        layoutDirty = true;
+
         // 初始化黄色矩形框
         float width = Screen.width * 0.76266664f;
         float height = Screen.height * 0.07196402f;
@@ -60,10 +87,16 @@
     }
 
     /// <summary>
-    /// Runs every frame so the layout follows text changes. Each write is guarded by a comparison
-    /// so nothing is rebuilt when no value changed.
+    /// Runs every frame so the layout follows text and screen size changes. Each write is guarded by
+    /// a comparison so nothing is rebuilt when no value changed, except in the frame after a screen
+    /// size change, when every value is written once.
     /// </summary>
     void Update() {
+        // Re-apply the screen based layout after a resolution or orientation change.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            ApplyScreenLayout();
+        }
+
         // 算出预计控件的总长度与屏幕中线对齐
         float offset = Screen.width * 0.016f;
         float total = T1.preferredWidth + Panel.GetComponent<RectTransform>().rect.width + offset;
@@ -71,21 +104,17 @@
         // total of 410 and T1 at 100 - 205 = -105.
         float offsetT1X = T1.preferredWidth - total / 2;
 
-        if (offsetT1X > 0) {
-            if (offsetT1X != T1.rectTransform.anchoredPosition3D.x) {
-                T1.rectTransform.anchoredPosition3D = new Vector3(offsetT1X, 0, 0);
-                Panel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(offsetT1X + offset, 0, 0);
-            }
-        }
-        else if (offsetT1X < 0) {
-            if (offsetT1X != T1.rectTransform.anchoredPosition3D.x) {
+        // The guard only compares T1, but the panel also depends on the gap, so both are written
+        // once after a screen size change.
+        if (offsetT1X > 0 || offsetT1X < 0) {
+            if (layoutDirty || offsetT1X != T1.rectTransform.anchoredPosition3D.x) {
                 T1.rectTransform.anchoredPosition3D = new Vector3(offsetT1X, 0, 0);
                 Panel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(offsetT1X + offset, 0, 0);
             }
         }
         else {
             // An offset of exactly zero puts both at minus half the gap.
-            if (T1.rectTransform.anchoredPosition3D.x != -offset / 2) {
+            if (layoutDirty || T1.rectTransform.anchoredPosition3D.x != -offset / 2) {
                 T1.rectTransform.anchoredPosition3D = new Vector3(-offset / 2, 0, 0);
                 Panel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-offset / 2, 0, 0);
             }
@@ -94,7 +123,7 @@
         // 黄色面板自动大小
         RectTransform rect = Panel.GetComponent<RectTransform>();
         float offset2 = Screen.height * 0.014992503f;
-        if (rect.rect.width != T2.preferredWidth + offset2 * 2 || rect.rect.height != T2.preferredHeight + offset2) {
+        if (layoutDirty || rect.rect.width != T2.preferredWidth + offset2 * 2 || rect.rect.height != T2.preferredHeight + offset2) {
 
             // The panel fits T2 with offset2 of padding on each side horizontally and offset2 in
             // total vertically.
@@ -105,10 +134,13 @@
         RectTransform bgrect = GetComponent<RectTransform>();
         float bgwidth = offset + T1.preferredWidth + Panel.GetComponent<RectTransform>().rect.width + 6;
 
-        // The background only grows; it does not shrink when the content gets narrower.
+        // The background only grows while the screen size stays the same; it does not shrink when
+        // the content gets narrower. A screen size change resets it to its base size first.
         if (bgwidth > bgrect.rect.width) {
             bgrect.sizeDelta = new Vector2(bgwidth, bgrect.rect.height);
         }
+
+        layoutDirty = false;
 
         if (!Panel.activeSelf) {
             Panel.SetActive(true);
